Assigning a month outside 1 to 12 to the month strip's `Month` property is accepted today. The control stores the bad number. Depending on the value, it then either shows a strip that disagrees with `Month`, or fails later with an index error that says nothing about the assignment.

Such an assignment should fail at once with an `ArgumentOutOfRangeException` that states the allowed range and the rejected value. The control should keep its previous month, and `SelectedChanged` should not be raised. Assigning 1 to 12 must work exactly as now.

The `Month` setter compares the new value with `_Month`, and if they differ it stores the value and calls `SetMonthValues` and `SetMonthRects`. Nothing in between asks whether the number is a month. The only trace of the rule is the comment on `_Month`, which says the value is expected to be 1 to 12 because slot months index `MONTH_NAMES` with `Month - 1`. That expectation is written down but never enforced, so a wrong value becomes the control's state before anything can object.

What happens next depends on the number, and that makes the mistake hard to trace. Take 13. Filling starts one month before `_Month`, and `DecMonth(13)` returns 12. `IncMonth(12)` then returns 1, and `IncMonth(1)` returns 2. The strip becomes 12, 1, 2, which is a perfectly valid strip for January, while `_Month` holds 13. No exception appears at all, and a consumer that filters by `Month` probably finds nothing for month 13.

Take 0 instead. `DecMonth(0)` returns -1, so the slots become -1, 0 and 1, and the first slot asks `MONTH_NAMES` for index -2. That is an `IndexOutOfRangeException`, which names neither the property nor the value. Its timing varies too. Layout needs a window handle and is redone when the handle is created, so a value assigned earlier fails only at that later point, far from the faulty assignment. The value 14 goes the same way, because its slots are 13, 14 and 15, and index 12 is already past the twelve names.

The setter is the right place to stop this, because it still has the caller on the stack and has not changed anything yet. I put the check before the equality comparison and before the store, so a rejected assignment leaves `_Month`, the slots and the layout untouched and never gets as far as the event. With the check in place, 13, 0 and 14 all give the same result: an `ArgumentOutOfRangeException` whose message says that the month must be from 1 (January) to 12 (December), with the rejected number as its actual value. Mentioning January next to 1 also helps a caller who counts months from zero.

I considered correcting the value instead of rejecting it. `IncMonth` and `DecMonth` already wrap around the year, so wrapping 13 to 1 looks natural. However, `Month` would then read back a number different from the one assigned, and a caller's arithmetic mistake would stay hidden. Clamping 13 to 12 has the same drawback. Guarding each lookup in `MONTH_NAMES` would be worse still, since the lookups happen after the bad value is stored, and 13 never causes a bad lookup anyway.

The accepted range and the wrap-around limits are the same fact, so I give them one pair of constants, `FIRST_MONTH` and `LAST_MONTH`. `IncMonth` and `DecMonth` use them in place of the literals 12 and 1, and their results do not change: 12 still steps to 1, and 1 still steps back to 12. The comment on `_Month` also has to change, because the range stops being an expectation and becomes something the setter guarantees. The property itself should document the exception, since callers will now meet it.

Correct callers notice nothing. The news screen assigns 5, which passes the check and continues through the same statements as before. The visible difference is for code that assigns something like 13 and gets away with it today, because it now gets an exception. I think that is the intended outcome, as the control has no sensible state for that number.

Tests should pin both boundaries from each side: 1 and 12 are accepted, while 0 and 13 throw. The 13 case matters most, because it is the one that passes silently now. For each rejected value, a test should also confirm that `Month` still returns the previous value, that `SelectedChanged` has not fired, and that `ActualValue` holds the rejected number. These checks should run without a window handle, so that they prove the failure comes from the assignment and not from layout.

@@ -4,7 +4,9 @@
  * refills the three slot months, lays the slots out again and raises SelectedChanged. Layout
  * measures names with the control's Font and needs a window handle, so it is redone when the
  * handle is created and whenever the font or size changes. Painting and click hit testing both
- * read the slot rectangles that SetMonthRects computes.
+ * read the slot rectangles that SetMonthRects computes. A Month outside 1 to 12 is rejected with
+ * ArgumentOutOfRangeException before anything changes, so layout and painting only ever see
+ * months that have a name.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
   internal class MeNewsCalMonth : Control
   {
     private const int BORDER_SPACE = 4;
+    // The range that Month accepts and that the slots wrap around in. MONTH_NAMES has one name
+    // for each month in it.
+    private const int FIRST_MONTH = 1;
+    private const int LAST_MONTH = 12;
     private static Size _DefaultSize = new System.Drawing.Size(42, 21);
 
     private static readonly string[] MONTH_NAMES = new string[] {
@@ -41,21 +47,33 @@
 
     private MonthItem[] _Items;
     /// <summary>
-    /// Expected to be 1 to 12, since slot months index MONTH_NAMES with Month - 1.
+    /// Always 1 to 12 once the constructor has run, because the Month setter rejects any other
+    /// value. Slot months rely on this, since they index MONTH_NAMES with Month - 1.
     /// </summary>
     private int _Month;
 
     // Задати місяць
+    /// <summary>
+    /// The selected month, from 1 for January to 12 for December.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is below 1 or above 12. The control keeps its previous month and
+    /// SelectedChanged is not raised.
+    /// </exception>
     public int Month
     {
       get { return this._Month; }
       set 
       {
+        // Must come first: a rejected value may not reach _Month or the slots.
+        CheckMonth(value, nameof(value));
+
         // Assigning the current value does nothing and raises no event.
         if (this._Month == value)
           return;
 
         this._Month = value; 
+        // The value is in range here, so every slot gets a month that has a name.
         SetMonthValues();
         SetMonthRects();
         Invalidate();
@@ -168,11 +186,26 @@
 
     private int IncMonth(int month)
     {
-      return month == 12 ? 1 : month + 1;
+      return month == LAST_MONTH ? FIRST_MONTH : month + 1;
     }
     private int DecMonth(int month)
     {
-      return month == 1 ? 12 : month - 1;
+      return month == FIRST_MONTH ? LAST_MONTH : month - 1;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless month is 1 to 12. Without this check 13 would
+    /// quietly show the strip 12, 1, 2, and 0 or 14 would index outside MONTH_NAMES.
+    /// </summary>
+    private static void CheckMonth(int month, string paramName)
+    {
+      if (month >= FIRST_MONTH && month <= LAST_MONTH)
+        return;
+
+      string message = string.Format(
+        "Month must be from {0} (January) to {1} (December).",
+        FIRST_MONTH, LAST_MONTH);
+      throw new ArgumentOutOfRangeException(paramName, month, message);
     }
 
     /// <summary>
